Stamped page numbers always come out at their natural width, so page 7 reads "7" and page 120 reads "120". For numbered document sets, people want a constant width such as "0007" and "0120", so that stamps line up and sort properly. Let whoever creates the stamp expander choose a minimum number of digits, from 1 to 10, for both the page number and the number within the file. Reject other widths. Anyone who chooses nothing must get today's text.

The stamp expander writes two numbers for a page: the display number, and the page index plus one, which is the position in the source file. Both go through ToString with only the current culture, so the text is exactly as long as the number. The constructor takes printer, network setting, page, job data, scan counter and culture, and none of these says how wide a number should be. A stamp text can put something in front of the placeholder, but a fixed prefix of zeros gives the wrong width as soon as the number gains a digit.

The width therefore has to be known where the number becomes text. I add a constructor that takes the minimum digit count as a last argument, and let the existing six-argument constructor hand over to it with a width of 1. A settable property would also work, but then the width could change after some text has already been expanded, and the page itself is already a readonly value set at construction. Another idea is an extra pair of placeholders for padded numbers, but these would need new names that users have to learn, and the width would still have to come from somewhere.

For the formatting I use the standard "D" specifier with the digit count, built once in the constructor and passed to ToString together with CurrentCulture. It pads with zeros on the left and never cuts digits off. The digit count inside the format string is written with the invariant culture, because it is syntax and not text for a reader. This relies on DisplayNumber being an integer type, which it probably is, given how it is used beside the page index; the compiler settles that.

Take a page with display number 7 and page index 11. Today the placeholders become "7" and "12". With a width of 4 they become "0007" and "0012". With the width of 1 that the old constructor passes on, "D1" gives "7" and "12" again. A display number of 12345 with a width of 4 stays "12345", since the width is a minimum.

A width below 1 has no sensible meaning here, and a 32-bit integer never needs more than 10 digits, so I accept 1 to 10 and throw ArgumentOutOfRangeException for the rest. Silently clamping would hide a wrong setting until someone looks at the printed pages. The check on the page stays first, so a null page still raises the same ArgumentNullException. The file name placeholder is not a number and keeps its present line.

Tests should pin down the unpadded result through the old constructor, the padded result for both numbers at a width of 4, a number longer than the width, and the limits: 1 and 10 accepted, 0 and 11 refused. Whatever creates the expander still has to pass a width before users see padded stamps; where that choice is stored is a separate decision, and nothing here forces existing callers to change.

@@ -12,7 +12,10 @@
     /// </summary>
     public class LantavoStampPlaceholderExpander : LantavoBasePlaceholderExpander
     {
+        private const int MaxPageNumberDigits = 10;
+
         private readonly LantavoJobPage _jobPage;
+        private readonly string _pageNumberFormat;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LantavoStampPlaceholderExpander"/> class for a page without job data.
@@ -37,17 +40,38 @@
         /// <param name="scanCounter">The server's scan counter.</param>
         /// <param name="currentCulture">The culture dates and numbers are written in.</param>
         public LantavoStampPlaceholderExpander(LantavoInstalledPrinter hostPrinter, LantavoNetworkSetting networkSetting, LantavoJobPage jobPage, ILantavoBasicJobData jobData, LantavoScanCounter scanCounter, CultureInfo currentCulture)
+            : this(hostPrinter, networkSetting, jobPage, jobData, scanCounter, currentCulture, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LantavoStampPlaceholderExpander"/> class that writes page numbers with leading zeros.
+        /// </summary>
+        /// <param name="hostPrinter">The printer the values are taken from; may be null.</param>
+        /// <param name="networkSetting">The server's network setting.</param>
+        /// <param name="jobPage">The page the stamp is put on.</param>
+        /// <param name="jobData">The job the page belongs to; may be null.</param>
+        /// <param name="scanCounter">The server's scan counter.</param>
+        /// <param name="currentCulture">The culture dates and numbers are written in.</param>
+        /// <param name="pageNumberDigits">The least number of digits a page number is written with, from 1 to 10.</param>
+        public LantavoStampPlaceholderExpander(LantavoInstalledPrinter hostPrinter, LantavoNetworkSetting networkSetting, LantavoJobPage jobPage, ILantavoBasicJobData jobData, LantavoScanCounter scanCounter, CultureInfo currentCulture, int pageNumberDigits)
             : base(hostPrinter, networkSetting, jobData, scanCounter, currentCulture)
         {
             _jobPage = jobPage ?? throw new ArgumentNullException(nameof(jobPage));
+            if (pageNumberDigits < 1 || pageNumberDigits > MaxPageNumberDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumberDigits));
+            }
+
+            _pageNumberFormat = "D" + pageNumberDigits.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc />
         protected override void FillPlaceholderExpansion(DateTime dateTimeNow)
         {
             base.FillPlaceholderExpansion(dateTimeNow);
-            ExpandedPlaceholders[LantavoCommonResource.StampPlaceholder_PageNumber_Name] = _jobPage.DisplayNumber.ToString(CurrentCulture);
-            ExpandedPlaceholders[LantavoCommonResource.StampPlaceholder_SourcePageNumber_Name] = (_jobPage.PageIndex + 1).ToString(CurrentCulture);
+            ExpandedPlaceholders[LantavoCommonResource.StampPlaceholder_PageNumber_Name] = _jobPage.DisplayNumber.ToString(_pageNumberFormat, CurrentCulture);
+            ExpandedPlaceholders[LantavoCommonResource.StampPlaceholder_SourcePageNumber_Name] = (_jobPage.PageIndex + 1).ToString(_pageNumberFormat, CurrentCulture);
             ExpandedPlaceholders[LantavoCommonResource.StampPlaceholder_FileName_Name] = _jobPage.JobFile?.DisplayName ?? string.Empty;
         }
     }
